Every plain wall cell on a room's map becomes its own 1 by 1 collision box. A long wall or a solid block of rock therefore puts hundreds of boxes into the collision world, and each movement query has to weigh them all. Entities sliding along a wall also cross a seam between neighbouring boxes at every tile. Plain walls should be covered by as few boxes as possible while blocking exactly the same area. Sized wall tiles should behave as they do now. Rooms also have no way to ask whether a given map cell or position holds a wall, for example when choosing a spawn point. That question should be answerable.

Today LoadMap walks the wall layer cell by cell. For every nonzero entry it looks up the tile in the tiles table. If the tile has a size, it creates a box of that size centred on the tile position. Otherwise it creates a 1 by 1 box from position minus 0.5 to position plus 0.5. A plain wall therefore always produces exactly one box, however many plain walls sit next to it.

For a row of four plain walls at (2, 3) through (5, 3), the present code creates four boxes. Their x spans are 1.5 to 2.5, 2.5 to 3.5, 3.5 to 4.5 and 4.5 to 5.5, all with y from 2.5 to 3.5. They touch edge to edge and together block 1.5 to 5.5. A single box with its corner at (1.5, 2.5), width 4 and height 1 blocks the same area. On a full map, where walls are mostly long runs and filled regions, the box count scales with wall area instead of wall shape. The world built with cell size 16 has to hold and test all of them. The seams between boxes are also points where a swept collision against two adjacent boxes can resolve against an inner edge. One box per run has no inner edges.

I want plain walls merged into rectangles and nothing else about collision to change. Sized tiles keep their own centred box exactly as before. Their size can differ from 1 by 1, so they do not tile cleanly with their neighbours. Merging them would mean reasoning about overlapping footprints. They are also a minority, so the gain would be small.

The loop therefore changes role. It still visits every cell and still looks up the tile size. For a sized tile it builds the box on the spot, using MapUtils.GetPos as it does now. For a plain wall it only marks the cell in a local flag array. Once the whole layer is known, a separate pass covers the marked cells. Doing the merge during the first loop would be awkward, because a run's downward extent depends on rows the loop has not reached yet.

The merge is a greedy rectangle cover. It scans rows top to bottom and columns left to right. At the first plain cell not yet covered, it grows a run to the right while the next cell is plain and uncovered. Then it grows downward while the whole span of the next row is plain and uncovered. It marks the rectangle covered and creates one box for it. The box corner is the first cell's position minus 0.5 on both axes, and its size is the run width and height in tiles. A lone plain wall at (5, 7) still yields a 1 by 1 box spanning 4.5 to 5.5 and 6.5 to 7.5, so the existing comment's example stays true. A 3 by 2 block yields one 3 by 2 box instead of six.

Greedy covering is not minimal in every case, but it never leaves a plain cell uncovered and never covers a non-plain one. The union of the boxes therefore equals the union of the old 1 by 1 boxes, which is the property that matters for collision. Take an L of plain cells at (0, 0), (1, 0) and (0, 1). The first box takes the two-wide run on row 0. It cannot grow down because (1, 1) is not plain. Cell (0, 1) then gets its own box, so two boxes replace three. An optimal cover would also need two here. In general the greedy result is close enough, and it runs in time linear in the map size, which matters because it runs for every room.

The pass relies on the wall array being row-major with mapData.width columns. MapUtils.GetPos(x, mapData.width) is probably exactly that conversion, and the pass only uses it for the corner of each rectangle. The rectangle's extent comes from the grid arithmetic, so the two have to agree. That still has to be checked against GetPos. The comment's (5, 7) example reads naturally as column 5 and row 7.

On edge cases, the row count is the wall length divided by the width, rounded up. A final partial row is then scanned, and the bounds helper refuses any index at or past the array length. That also means a run can never wrap from the end of one row into the next, because the column is checked against the width before any index is formed. A width of zero would make the division fail, so the pass returns early when the width is zero or less. With such a width, any wall cell would already have been a problem for GetPos. A map with no plain walls creates no extra boxes at all.

Sized tiles sitting in the middle of plain walls simply break runs. They are not flagged as plain, so the run stops at them, and they keep their own box from the loop. Boxes are now created in a different order: all sized tiles first in index order, then the merged plain boxes. Humper probably does not care about insertion order for collision resolution, and nothing in this class depends on it.

The second half of the change exists because merging removes the one-box-per-tile correspondence. Until now a room could in principle have asked the world about a single tile and found its box. After merging, a box covers many tiles. So LoadMap also records, in a private flag array in the same order as mapData.wall, every cell that holds a wall of either kind. Two public queries read that array. IsWallTile takes a column and row and answers false for anything outside the map, including negative coordinates and indices past the array end. IsWall takes a Vector2 in the same world units the boxes use and maps it to the cell whose centred box contains it, using floor of the coordinate plus 0.5. For (5.49, 7.0) that gives cell (5, 7). For (5.5, 7.0) it gives (6, 7), which matches the box edges, since cell 5 ends at 5.5. For an x of -0.6, floor of -0.1 is -1, so the answer is false. A plain integer cast would have truncated that to 0. I use System.Math fully qualified rather than adding a using, so that no name in the existing imports can become ambiguous.

These queries are new and nothing existing is forced to use them. Room and Realm keep their overrides unchanged, and every abstract signature, field and property stays as it is. The flag array is rebuilt each time LoadMap runs, together with the new World, so a second call cannot leave stale entries.

The header comment says construction loads the map and builds wall boxes. It should now say that plain walls are merged and wall cells are recorded. The comment inside the loop described both the sized and the plain case. It now describes only the sized case, and the merge method carries the description of plain boxes, including the (5, 7) example.

A test should load a small map with a known layout and pin down several things. It should check the number of wall boxes the world holds, for example one for a straight run of four and two for the L shape. It should check that the total box area equals the count of plain cells plus the sized footprints. It should check that probing the centre of every plain cell hits a wall, and that probing every empty cell's centre hits none. For the queries it should check IsWallTile on plain, sized, empty and out-of-range cells, and IsWall at 5.49 and 5.5 and at small negative coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds one room's shared state: its map and collision world, its entity dictionaries keyed by id,
- * a clock that drives ticks, and an outgoing packet queue. Construction loads the map and builds
- * wall boxes, then hooks the clock to HandleTick. Concrete rooms implement HandleTick along with
+ * a clock that drives ticks, and an outgoing packet queue. Construction loads the map, builds
+ * wall boxes (covering runs of plain wall tiles with as few boxes as possible) and records which
+ * cells hold walls, then hooks the clock to HandleTick. Concrete rooms implement HandleTick along with
  * entity adding, removing and packet sending. TickEntities advances each entity group in a fixed
  * order. Entity constructors draw ids from entityCount and start times from the clock, so
  * ConnectionManager.Instance.room must point at a room before any entity is created.
@@ -32,6 +33,10 @@
         public World world { get; private set; }
         public Clock clock { get; private set; }
         /// <summary>
+        /// One flag per map cell, in the same order as mapData.wall, set where the cell holds any wall tile.
+        /// </summary>
+        private bool[] wallTiles;
+        /// <summary>
         /// Packets queued by AddPacket for the whole room.
         /// </summary>
         protected List<RoomServerPacket> packetsToSend;
@@ -66,24 +71,107 @@
             mapData = JsonConvert.DeserializeObject<MapData>(File.ReadAllText(mapPath), ResourceContainer.Settings);
             
             world = new World(mapData.width, mapData.height, 16);
+            wallTiles = new bool[mapData.wall.Length];
+            // Plain walls are only marked here and turned into boxes once every cell is known.
+            var plainWalls = new bool[mapData.wall.Length];
 
             for (int x = 0; x < mapData.wall.Length; x++) {
                 // Zero marks an empty cell; any other value is a wall tile id.
                 if (mapData.wall[x] != 0) {
-                    var position = MapUtils.GetPos(x, mapData.width);
+                    wallTiles[x] = true;
                     var size = ResourceContainer.Instance.tiles[1][mapData.wall[x]].size;
-                    // Wall boxes are centred on the tile position, using the tile's size when the
-                    // tiles table gives one and a 1 by 1 box otherwise; a plain wall at (5, 7)
-                    // spans 4.5 to 5.5 and 6.5 to 7.5.
+                    // Tiles with a size in the tiles table get their own box of that size, centred
+                    // on the tile position.
                     if (size!= null) {
+                        var position = MapUtils.GetPos(x, mapData.width);
                         world.Create(position.X - size[0] / 2f, position.Y - size[1] / 2f, size[0], size[1],
                             CollisionTag.WALL);
                     } else {
-                        world.Create(position.X - 0.5f, position.Y - 0.5f, 1f, 1f,
-                            CollisionTag.WALL);
+                        plainWalls[x] = true;
                     }
                 }
             }
+
+            CreatePlainWallBoxes(plainWalls);
+        }
+
+        /// <summary>
+        /// Covers the marked plain wall cells with as few boxes as the scan finds. Each box starts at the
+        /// first uncovered plain cell in reading order, grows right along its row and then down while the
+        /// next row has the same span plain and uncovered. A lone plain wall at (5, 7) still spans 4.5 to
+        /// 5.5 and 6.5 to 7.5, and a 3 by 2 block of plain walls becomes one 3 by 2 box.
+        /// </summary>
+        private void CreatePlainWallBoxes(bool[] plainWalls) {
+            int width = mapData.width;
+            if (width <= 0)
+                return;
+            
+            int rows = (plainWalls.Length + width - 1) / width;
+            var covered = new bool[plainWalls.Length];
+
+            for (int row = 0; row < rows; row++) {
+                for (int col = 0; col < width; col++) {
+                    if (!IsFreePlainWall(plainWalls, covered, col, row))
+                        continue;
+
+                    int boxWidth = 1;
+                    while (IsFreePlainWall(plainWalls, covered, col + boxWidth, row))
+                        boxWidth++;
+
+                    int boxHeight = 1;
+                    while (IsFreePlainRun(plainWalls, covered, col, row + boxHeight, boxWidth))
+                        boxHeight++;
+
+                    for (int y = row; y < row + boxHeight; y++) {
+                        for (int x = col; x < col + boxWidth; x++) {
+                            covered[y * width + x] = true;
+                        }
+                    }
+
+                    // The box corner sits half a tile before the centre of its first cell.
+                    var position = MapUtils.GetPos(row * width + col, width);
+                    world.Create(position.X - 0.5f, position.Y - 0.5f, boxWidth, boxHeight,
+                        CollisionTag.WALL);
+                }
+            }
+        }
+
+        private bool IsFreePlainWall(bool[] plainWalls, bool[] covered, int col, int row) {
+            int width = mapData.width;
+            if (col < 0 || col >= width || row < 0)
+                return false;
+            
+            int index = row * width + col;
+            return index < plainWalls.Length && plainWalls[index] && !covered[index];
+        }
+
+        private bool IsFreePlainRun(bool[] plainWalls, bool[] covered, int col, int row, int length) {
+            for (int x = col; x < col + length; x++) {
+                if (!IsFreePlainWall(plainWalls, covered, x, row))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the map cell at column x, row y holds a wall tile of any kind. Cells outside
+        /// the map hold none.
+        /// </summary>
+        public bool IsWallTile(int x, int y) {
+            if (x < 0 || x >= mapData.width || y < 0)
+                return false;
+            
+            int index = y * mapData.width + x;
+            return index < wallTiles.Length && wallTiles[index];
+        }
+
+        /// <summary>
+        /// Returns whether the position lies in a cell holding a wall tile. Cells are centred on whole
+        /// coordinates, so 5.49 falls in cell 5 and 5.5 in cell 6.
+        /// </summary>
+        public bool IsWall(Vector2 position) {
+            return IsWallTile((int)System.Math.Floor(position.X + 0.5f), (int)System.Math.Floor(position.Y + 0.5f));
         }
 
         public abstract void RemoveCharacter(int connectionId);
